Closing the day always records zero cash left in the drawer for the next day. The cashier can enter only the counted closing cash; the carry-over is hard-wired to 0. A shop that keeps a float in the drawer overnight cannot record it.

The close-day screen should let the cashier enter both amounts with the same keypad and switch between them. An empty carry-over should still mean zero, so today's flow keeps working. A carry-over larger than the counted cash must be refused with a clear message, and nothing may be closed or logged out in that case.

Right now `CloseDayAsync` parses `ClosingCashText` with the pl-PL culture. It then sets a local `leftForNextDay` to the literal `0` and hands both values, plus the current employee's id, to `_posSessionService.CloseDayAsync`. The service takes a carry-over argument, so the backend can already record a float that stays in the drawer. The view model is the only thing that throws that ability away. The comment above the local even says the amount "is always passed as zero". The keypad commands only ever write into `ClosingCashText`, so the user has no way to type a second number.

The fix I want is a second text field for the carry-over. The existing keypad commands will work on whichever field is active, and a pair of commands will pick the active field. `InsertNumber`, `InsertComma` and `BackValue` each touch `ClosingCashText` directly. I don't want to copy all three for a second field. Instead, a private `ActiveText` property will read and write either `ClosingCashText` or a new `LeftForNextDayText`, depending on an observable `IsEditingLeftForNextDay` flag. The keypad rules stay exactly as they are: drop one leading zero, allow at most two decimals, accept one comma. They just apply to the active field. Default to the closing cash, because the flag starts false.

I could have added a second set of keypad commands, such as `InsertNumberLeft`, instead of a mode flag. That doubles the rule logic, and the two copies can drift apart. The file's own comment already says these are "the same keypad rules as the cash dialog", so one copy is the point. A mode flag also fits a single on-screen keypad next to two display boxes. The view can highlight the active box by binding to `IsEditingLeftForNextDay`.

I won't make `ActiveText` observable or public. The view binds to the two real properties, whose generated setters raise their own change notifications. `ActiveText` only routes the keypad writes, so assigning through it still goes via `ClosingCashText` or `LeftForNextDayText` and the UI updates as before.

For the close itself, the closing cash is parsed exactly as today. The comment about `decimal.Parse` throwing on empty or malformed text stays true, and such input still lands in the catch with the error box. The carry-over is treated differently on purpose. If `LeftForNextDayText` is null or empty it counts as zero, so a cashier who never touches the second field gets today's behaviour. Otherwise it is parsed with the same culture. I'm moving the culture into a static `PolishCulture` field because it is now needed twice. A malformed carry-over will throw, and the existing catch already shows that the same way.

Next is the check that the carry-over does not exceed the counted cash. If `leftForNextDay > closingCash`, I show a warning box titled "Błąd", like the error box, and return before calling the service. Logout is skipped too, which matches the existing rule that logout happens only after a successful close. Equal amounts are allowed, since leaving the whole drawer in place is legitimate. Negative values can't come from the keypad, which has no minus sign, so I don't add a separate check for them.

Two examples. With `ClosingCashText` "1250,50" and an empty carry-over, the current code sends 1250.50 and 0, and the new code sends the same, then logs out. With `ClosingCashText` "1250,50" and `LeftForNextDayText` "200", the current code has no way to hold the 200 and still sends 0. The new code sends 1250.50 and 200. With a carry-over of "1500", the new code shows the warning and returns without calling the service, so the employee stays logged in and can fix the number.

One edge case comes from the switching. The leading-zero rule looks only at the active field. Typing "0" into the closing cash, switching, and typing into the carry-over leaves the closing cash as "0", which is correct. `BackValue` now clears or shortens only the active field, so backspacing in the carry-over never eats digits from the closing cash. That matters because both boxes are probably shown together.

The selection commands just set the flag. I'm not clearing either field on switch, so a cashier can move back and forth to correct values. I'm also not resetting the fields after a successful close. The employee is logged out and the view model is registered as transient, so a fresh instance with empty text should appear next time.

The header comment describes a zero carry-over and a single amount, so it has to be rewritten. It should say there are two amounts, a selection between them, that an empty carry-over counts as zero, and that an oversized carry-over is refused without calling the service. The comment inside `InsertNumber` needs a note that the rules apply to the active field. The constructor signature doesn't change, so constructing it with a `NoSession` stand-in and a `CurrentEmployeeService`, as tests do, keeps compiling and behaving the same. The view probably needs a second display box and two buttons bound to `SelectClosingCashCommand` and `SelectLeftForNextDayCommand`. That lives in the view and still has to be checked there.

Tests should pin down several things. With the carry-over selected, `InsertNumber` and `InsertComma` write into `LeftForNextDayText` and leave `ClosingCashText` untouched. `BackValue` trims only the active field. An empty carry-over sends zero to the service. A carry-over above the closing cash never reaches `CloseDayAsync` and never calls `LogoutEmployee`. An equal carry-over is accepted. A fake session service that records its arguments is enough for the last three. The message boxes make the refusal path awkward to unit-test, as the existing error path already is.

I'm keeping `MessageBox` and the Polish strings in the file's existing style. I'm not touching `OpenDrawer` or the session loading in the constructor, since neither relates to the carry-over.

@@ -1,7 +1,10 @@
 /*
- * View model for closing the POS day. A keypad builds the counted closing cash as Polish-format
- * text. The close command parses that text and passes it, with a zero carry-over and the current
- * employee's id, to the session service, then logs the employee out. Any exception on that path is
+ * View model for closing the POS day. A keypad builds two Polish-format amounts as text: the
+ * counted closing cash and the cash left in the drawer for the next day; two commands pick which
+ * of them the keypad edits. The close command parses both (an empty carry-over counts as zero),
+ * refuses a carry-over larger than the closing cash without calling the service, and otherwise
+ * passes them with the current employee's id to the session service, then logs the employee out.
+ * Any exception on that path is
  * shown in an error message box, and the logout is skipped. The current session is loaded once, at
  * construction.
  */
@@ -26,6 +29,29 @@
         private PosSessionModel? _posSession;
         [ObservableProperty]
         private string _closingCashText="";
+        [ObservableProperty]
+        private string _leftForNextDayText="";
+        [ObservableProperty]
+        private bool _isEditingLeftForNextDay;
+
+        private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+        // The field the keypad currently writes into.
+        private string ActiveText
+        {
+            get => IsEditingLeftForNextDay ? LeftForNextDayText : ClosingCashText;
+            set
+            {
+                if (IsEditingLeftForNextDay)
+                {
+                    LeftForNextDayText = value;
+                }
+                else
+                {
+                    ClosingCashText = value;
+                }
+            }
+        }
 
         public CloseDayViewModel(IPOSSessionService posSessionService, ICurrentEmployeeService currentEmployeeService)
         {
@@ -44,10 +70,17 @@
             {
                 // decimal.Parse throws on empty or malformed text, which jumps to the catch before
                 // the service is called.
-                decimal closingCash = decimal.Parse(ClosingCashText, CultureInfo.GetCultureInfo("pl-PL"));
+                decimal closingCash = decimal.Parse(ClosingCashText, PolishCulture);
 
-                // The amount left in the drawer for the next day is always passed as zero.
-                decimal leftForNextDay = 0;
+                // An empty carry-over field means nothing is left in the drawer for the next day.
+                decimal leftForNextDay = string.IsNullOrEmpty(LeftForNextDayText)
+                    ? 0
+                    : decimal.Parse(LeftForNextDayText, PolishCulture);
+                if (leftForNextDay > closingCash)
+                {
+                    MessageBox.Show("Kwota pozostawiona na następny dzień nie może być większa niż gotówka w kasie.", "Błąd", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 await _posSessionService.CloseDayAsync(closingCash, leftForNextDay, _currentEmployeeService.GetCurrentEmployee().Id);
 
                 // Reached only when CloseDayAsync completes without throwing.
@@ -63,41 +96,53 @@
         private void InsertNumber(string inserted_number)
         {
             // Same keypad rules as the cash dialog: one leading zero is dropped, at most two
-            // decimals are allowed, and only one comma is accepted.
-            if (ClosingCashText.Length > 0 && ClosingCashText.Substring(0, 1) == "0")
+            // decimals are allowed, and only one comma is accepted. They apply to the active field.
+            if (ActiveText.Length > 0 && ActiveText.Substring(0, 1) == "0")
             {
-                ClosingCashText = ClosingCashText.Remove(0, 1);
+                ActiveText = ActiveText.Remove(0, 1);
             }
-            if (ClosingCashText.Contains(',') && ClosingCashText.Split(',')[1].Length == 2)
+            if (ActiveText.Contains(',') && ActiveText.Split(',')[1].Length == 2)
             {
                 return;
             }
             else
             {
-                ClosingCashText += inserted_number;
+                ActiveText += inserted_number;
             }
         }
 
         [RelayCommand]
         private void InsertComma()
         {
-            if (!ClosingCashText.Contains(','))
+            if (!ActiveText.Contains(','))
             {
-                ClosingCashText += ",";
+                ActiveText += ",";
             }
         }
 
         [RelayCommand]
         private void BackValue()
         {
-            if (ClosingCashText.Length > 1)
+            if (ActiveText.Length > 1)
             {
-                ClosingCashText = ClosingCashText.Substring(0, ClosingCashText.Length - 1);
+                ActiveText = ActiveText.Substring(0, ActiveText.Length - 1);
             }
             else
             {
-                ClosingCashText = "";
+                ActiveText = "";
             }
+        }
+
+        [RelayCommand]
+        private void SelectClosingCash()
+        {
+            IsEditingLeftForNextDay = false;
+        }
+
+        [RelayCommand]
+        private void SelectLeftForNextDay()
+        {
+            IsEditingLeftForNextDay = true;
         }
 
         [RelayCommand]
